The maintenance-record handler passes CheckDate to the business layer exactly as it arrives. A form that leaves the date empty on a new record therefore saves no check time. A mistyped date goes all the way to the save call, and what happens there depends on how the business layer copes with it.

A new record with a blank check date should be stamped with the current time. An edit with a blank date should stay blank, so editing does not silently move the date. A date that cannot be read as a date should get "false" and not be saved. Valid dates must pass through untouched.

Today AddInfo and EditInfo each read six request fields into strings and hand them straight to KeepRecordBLL.AddInfo or UpdateInfo. They write "true" or "false" from the boolean result and end the response. The comment inside AddInfo says so directly: all values, CheckDate included, are passed on as raw strings, and no parsing or defaulting happens here. The file header says the same, "pass them unchanged". So the handler has no opinion at all about CheckDate. A blank or malformed date is the business layer's problem, and it probably either parses it and throws, or stores whatever it gets.

The gap is on the create path. A check record exists to say when a plan was checked. If the client omits CheckDate on AddInfo, the handler forwards null or an empty string, and the record probably ends up with no usable date. It may not be saved at all if the business layer parses strictly. The handler is the one place that knows the request is a fresh record, so it is the natural place to stamp it.

I want a single private helper that reads CheckDate and takes a flag for whether a blank value should become the current time. It returns false when a non-blank value does not parse as a date. Both actions call it in place of their current one-line read. When it returns false, the action writes "false" and ends the response without creating the business object. That matches the handler's existing true/false answer, so callers need no new reply to handle.

An alternative the code suggests is to parse CheckDate into a DateTime and pass a reformatted string onward. I am not doing that. The business layer's method takes a string, and the stored form of the date probably depends on what clients already send. If I reformatted valid input, every record would change shape. So a valid value goes through character for character. The only new string the handler ever produces is the default for a blank AddInfo date, formatted as "yyyy-MM-dd HH:mm:ss". That is an ordinary sortable form that DateTime.TryParse and the business layer's parsing almost certainly accept, though I still have to check the latter.

Edit is deliberately different. If an edit form resubmits without the date, stamping "now" would quietly move the check to the moment of the edit, which is worse than leaving the value as the client sent it. So EditInfo calls the helper with defaultToNow false. A blank date there is forwarded exactly as today, and only an unparseable one is turned away. The comment above the UpdateInfo call, which says EditInfo uses the same fields in the same order as AddInfo, stays true, and I extend it to note the blank-date difference. The AddInfo comment about "no parsing or defaulting" becomes false and has to be rewritten. So does the header's "pass them unchanged".

The helper needs DateTime, so the file gains a using System. I check for blankness with string.IsNullOrWhiteSpace, so a missing parameter, an empty one and a whitespace-only one behave alike. I parse with DateTime.TryParse under the server's culture, which is probably the same culture the business layer parses with. A value like "2024-05-03 08:00" passes on both.

Some examples. On AddInfo with CheckDate "2024-05-03 08:00", the present code passes that string to KeepRecordBLL.AddInfo, and so does the new code, with the same result. On AddInfo with CheckDate missing, the present code passes null. The new code passes the current time, for example "2024-05-03 14:22:10", and the record gets a real date. On EditInfo with CheckDate "abc", the present code calls UpdateInfo with "abc". The new code writes "false" and never reaches UpdateInfo. On EditInfo with CheckDate "", both versions pass "" through.

Existing callers keep working. The maintenance test sends a full record, presumably including a valid CheckDate, and still expects "true". The second case changes only CommonlyInspection to "[]" and still expects "false". Neither depends on the blank or invalid date paths, so their results are unchanged. The argument order into AddInfo and UpdateInfo stays as it is, with UserID before CheckDate and KeepPlanID last. The other five fields are still read and forwarded raw.

A test should pin down four things. First, AddInfo without CheckDate answers "true" and stores a date close to now. Second, AddInfo with a nonsense date answers "false" and creates nothing. Third, EditInfo with a nonsense date answers "false" and leaves the record untouched. Fourth, EditInfo with a blank date behaves as it does today. A valid date round-tripping unchanged is worth one assertion as well.

Response.End raises a thread abort in this stack, so the explicit return after it in the rejection branch is mostly for the reader. It also guards hosts where End does not abort. In either case the business layer is not touched for a rejected date.

@@ -1,8 +1,11 @@
 /*
  * Records the result of a maintenance check against a plan. "AddInfo" and "EditInfo" read the same
- * six fields and pass them unchanged to KeepRecordBLL, writing "true" or "false". Unlike the item
+ * six fields and pass them to KeepRecordBLL, writing "true" or "false". CheckDate is the only field
+ * looked at first: a value that is not a date is answered with "false" without calling the BLL, and
+ * a blank one becomes the current time on "AddInfo" but stays blank on "EditInfo". Unlike the item
  * and line handlers, the acting user comes from the UserID request field, not the login cookie.
  */
+using System;
 using System.Web;
 using MESClassLibrary.BLL.Keep;
 using MESClassLibrary.EFModel;
@@ -52,12 +55,18 @@
         #region ==保存点检记录==
         private void AddInfo()
         {
-            // All values are passed on as raw strings, including CheckDate; no parsing or
-            // defaulting happens in this handler.
+            // All values are passed on as raw strings. CheckDate is only checked: a blank value
+            // becomes the current time, and a value that is not a date is rejected with "false".
             string CommonlyInspection = this.Request.Params["CommonlyInspection"]; 
             string CheckUserID = this.Request.Params["CheckUserID"]; 
             string ConfirmUserID = this.Request.Params["ConfirmUserID"]; 
-            string CheckDate = Request.Params["CheckDate"];
+            string CheckDate;
+            if (!TryReadCheckDate(true, out CheckDate))
+            {
+                Response.Write("false");
+                Response.End();
+                return;
+            }
             string KeepPlanID= this.Request.Params["KeepPlanID"];
             string UserID = this.Request.Params["UserID"];
             KeepRecordBLL krbll = new KeepRecordBLL();
@@ -74,13 +83,42 @@
             string CommonlyInspection = this.Request.Params["CommonlyInspection"];
             string CheckUserID = this.Request.Params["CheckUserID"];
             string ConfirmUserID = this.Request.Params["ConfirmUserID"];
-            string CheckDate = Request.Params["CheckDate"];
+            string CheckDate;
+            if (!TryReadCheckDate(false, out CheckDate))
+            {
+                Response.Write("false");
+                Response.End();
+                return;
+            }
             string KeepPlanID = this.Request.Params["KeepPlanID"];
             string UserID = this.Request.Params["UserID"];
             KeepRecordBLL krbll = new KeepRecordBLL();
-            // Uses the same fields in the same order as AddInfo, sent to UpdateInfo instead.
+            // Uses the same fields in the same order as AddInfo, sent to UpdateInfo instead. A blank
+            // CheckDate is passed on as it is here, so an edit never moves the check to "now".
             Response.Write(krbll.UpdateInfo(CommonlyInspection, CheckUserID, ConfirmUserID, UserID, CheckDate, KeepPlanID) ? "true" : "false");
             Response.End();
+        }
+        #endregion
+
+        #region ==点检日期==
+        /// <summary>
+        /// Reads CheckDate from the request. A blank value becomes the current time when
+        /// defaultToNow is true and is returned as it is otherwise. A non-blank value is returned
+        /// unchanged, and the method returns false when it cannot be read as a date.
+        /// </summary>
+        private bool TryReadCheckDate(bool defaultToNow, out string checkDate)
+        {
+            checkDate = Request.Params["CheckDate"];
+            if (string.IsNullOrWhiteSpace(checkDate))
+            {
+                if (defaultToNow)
+                {
+                    checkDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+                return true;
+            }
+            DateTime parsed;
+            return DateTime.TryParse(checkDate, out parsed);
         }
         #endregion
         public class parmQuery
